The preview dialog chooses its native filter by walking three near-identical if-chains, one per optimisation level, and it repeats that walk on every pass of the timed loop. Because of this, the reported time also includes caption comparisons and control reads, and the status-strip repaint happens after the timer starts. When no routine matches the caption and optimisation, the loop does nothing, yet a time and quality figures are still reported.

Each filter's entry points should be declared in one place. The timing should cover only the native calls. A combination with no implementation should show the original image and say so.

Today UpdateCanvas does everything inside the preview branch. It reads the frequency and takes Start first. Then it writes the waiting message to TimeUse and calls TimeUse.GetCurrentParent().Refresh(). Only after that does it enter a loop of Num passes. Each pass tests OptPureC, OptAvx and OptSSE, then compares this.Text against up to eight caption strings, reads Radius.Value, Amount.Value and Threshold.Value plus the canvas geometry, and finally calls a native routine. End is taken after the loop, and the average is (End - Start) * 1000.0 / Freq / Num.

The comment above those lines says Start is taken after setup so that only the filter calls are timed. That is not true of the code. The status-strip repaint sits between QueryPerformanceCounter(ref Start) and the loop. With ChkSpeed off, Num is 1, so the whole cost of repainting the strip goes into the single reported time. In speed mode it is spread over 100 passes but still counted. The string comparisons and control reads are also inside the timed region on every pass. They are small, but the dialog exists to compare PureC, SSE and AVX timings, and those overheads bias exactly the differences it tries to show.

The second problem is what happens when nothing matches. DeBlocking appears only in the SSE chain. A caption outside the list, or a different casing such as "Deblocking", falls through every chain. In those cases the loop runs Num empty passes and the status line still reports a millisecond figure. PSNR, MSE and Mutual are then computed between Clone and whatever canvas.ImageData holds. Right after construction that is the same data as Clone, so the figures describe an identity comparison that nobody asked for. The user has no sign that no filter ran.

The third problem is structural. The caption-to-routine mapping exists three times, in three different orders. Any argument adjustment, such as Threshold.Value * 0.001f for Retinex or the negated ChkImproved flag for 强化的CLAHE, has to be repeated in every chain. A fourth level or a new caption would mean touching all three, and nothing keeps them in step.

My plan is to resolve the routine once per render. I introduce a nested unsafe delegate FilterRoutine with the common shape: source, destination, width, height, stride and three ints. I also add a small OptimizeLevel enum. SelectRoutine(OptimizeLevel) holds the only caption chain. For each caption it calls a static Pick with the PureC, SSE and AVX entry points, and Pick returns the one for the requested level, or null where the library has none. Entry points whose signature already matches are passed as method groups: GlowingEdges, SelectiveBlur, SurfaceBlur, UnsharpMask, UnsharpMask_PS and DeBlocking. The others become lambdas that fold in the conversion. Retinex multiplies the third value by 0.001f, LSD and Improved_LSD widen it to float, and the CLAHE routines receive a captured Classic that equals !ChkImproved.Checked. DeBlocking is Pick(Level, null, IM_DeBlocking, null), which reproduces today's SSE-only dispatch. A caption outside the chain returns null.

CurrentLevel maps the radio buttons to a nullable level. It tests OptPureC, then OptAvx, then OptSSE, the same order as the present chains, and returns null when none is checked, which today renders nothing. UpdateCanvas resolves Routine only when ChkPreview.Checked is true and a level exists, then branches on Routine != null. Inside the branch it writes the waiting message and refreshes the strip. It then reads the three slider values, the canvas buffer pointer and the geometry into locals, and only then reads the frequency and takes Start. The loop becomes a single delegate call per pass. End, the quality metrics and the final status text keep their current form.

I considered a static dictionary from caption to a routine triple instead of an if-chain. The routine depends on render-time state, though: ChkImproved picks the USM and LSD variants and becomes the CLAHE flag. A dictionary would need that state threaded through it or duplicated entries. A single chain that mirrors the Load handler's own caption chain is easier to read next to it. I also rejected simply moving QueryPerformanceCounter below the Refresh call. That fixes only the repaint. It leaves the per-pass comparisons timed, the three copies of the table in place, and the silent no-op untouched.

The unsupported case goes through the existing else branch, which already copies Clone back to the canvas when preview is off. I widen its comment to cover a missing routine. When ChkPreview is checked, the branch now writes a status message saying the selected optimisation has no implementation for this filter and that the original is shown. With preview off, the branch behaves exactly as now and leaves the status text alone.

Because the table now exists as data, the Load handler can use it for the radio buttons too. A new UpdateOptimizationButtons sets OptPureC, OptSSE and OptAvx Enabled from whether SelectRoutine returns non-null for each level. Load calls it just before its final UpdateCanvas. For every caption that enables the group today, all three levels exist, so nothing visible changes. For DeBlocking and unknown captions the group remains disabled, so the per-button state has no effect yet. It does keep the buttons and the dispatch from disagreeing once a caption gains only a partial set. Setting Enabled raises no CheckedChanged, so no extra render happens.

First example: the USM锐化 caption with the designer defaults named in the Load comment, radius 10, amount 200 and threshold 0, with ChkImproved checked and AVX selected. Today the AVX chain reaches IM_UnsharpMask_PS_AVX(Clone, canvas.ImageData, w, h, canvas.Stride, 10, 200, 0). After the change, CurrentLevel gives AVX, and SelectRoutine takes the Improved branch and picks IM_UnsharpMask_PS_AVX. The loop calls it with the same arguments. The image is identical, but the reported time no longer includes the strip repaint or six string comparisons per pass.

Second example: a dialog built with the caption "Deblocking". Today Load matches nothing, SSE stays checked, and the SSE chain also matches nothing. The status shows a time made up of the strip repaint and metrics from an identity comparison. After the change SelectRoutine returns null, the else branch copies the original back, and the status reports that no implementation exists. For the real "DeBlocking" caption, SSE resolves to IM_DeBlocking with radius, amount and threshold 30, 30 and 30, as now.

A few comments become false and need mending: the one on IM_DeBlocking about reaching it from the SSE branch, the one on the Retinex declarations about UpdateCanvas scaling the value, the DeBlocking block in Load that calls the SSE branch the only caller, and the UpdateCanvas summary. The comment on the native declarations still holds, since the three values are still the Radius, Amount and Threshold slider values in that order. The constructor, FormClosing, Clone handling and every caller's constructor call stay exactly as they are.

A test should check that, for each caption, variant and level, SelectRoutine resolves to the same entry point the three chains call today, with the Retinex scaling and the CLAHE flag applied. It should check that DeBlocking is null for PureC and AVX, and that an unknown caption yields the original image plus the new status text. Timing is best checked by confirming that Start is taken after the Refresh call.

@@ -55,6 +55,17 @@
         int Stride;
 
         /// <summary>
+        /// Common shape of every filter once its argument conversions are folded in: source,
+        /// destination, width, height, stride, then the Radius, Amount and Threshold slider values.
+        /// </summary>
+        unsafe delegate int FilterRoutine(byte* Src, byte* Dest, int Width, int Height, int Stride, int Param1, int Param2, int Param3);
+
+        /// <summary>
+        /// Optimisation level chosen by the OptPureC, OptSSE and OptAvx radio buttons.
+        /// </summary>
+        enum OptimizeLevel { PureC, SSE, AVX }
+
+        /// <summary>
         /// Each native filter below takes source, destination, width, height and stride, followed
         /// by three filter-specific values. UpdateCanvas fills those three from the Radius, Amount
         /// and Threshold sliders in that order, whatever the parameters are called. The returned
@@ -67,8 +78,8 @@
         [DllImport("ImageMaster.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern unsafe int IM_UnsharpMask_AVX(byte* Src, byte* Dest, int Width, int Height, int Stride, int Radius, int Amount, int Threshold);
         /// <summary>
-        /// Only one entry point exists for this routine, so UpdateCanvas reaches it from the SSE
-        /// branch alone.
+        /// Only one entry point exists for this routine, so SelectRoutine returns it for the SSE
+        /// level alone.
         /// </summary>
         [DllImport("ImageMaster.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern unsafe int IM_DeBlocking(byte* Src, byte* Dest, int Width, int Height, int Stride, int Quantity, int OffsetA, int OffsetB);
@@ -99,8 +110,8 @@
         [DllImport("ImageMaster.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern unsafe int IM_UnsharpMask_PS_AVX(byte* Src, byte* Dest, int Width, int Height, int Stride, int Radius, int Amount, int Threshold);
         /// <summary>
-        /// The last parameter is a float. UpdateCanvas supplies it as the Threshold slider value
-        /// times 0.001.
+        /// The last parameter is a float. SelectRoutine wraps it so that it receives the Threshold
+        /// slider value times 0.001.
         /// </summary>
         [DllImport("ImageMaster.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern unsafe int IM_Retinex_PureC(byte* Src, byte* Dest, int Width, int Height, int Stride, int MaxScale, int ScaleAmount, float CutLimit);
@@ -153,6 +164,87 @@
         /// </summary>
         [DllImport("kernel32")]
         extern static bool QueryPerformanceFrequency(ref long PerformanceFrequency);
+
+        /// <summary>
+        /// Maps the radio buttons to a level, testing them in the order PureC, AVX, SSE. Null means
+        /// none is checked, in which case nothing is rendered.
+        /// </summary>
+        OptimizeLevel? CurrentLevel()
+        {
+            if (OptPureC.Checked) return OptimizeLevel.PureC;
+            if (OptAvx.Checked) return OptimizeLevel.AVX;
+            if (OptSSE.Checked) return OptimizeLevel.SSE;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses one of the three entry points of a routine by level. Null stands for a level the
+        /// library does not provide.
+        /// </summary>
+        static FilterRoutine Pick(OptimizeLevel Level, FilterRoutine PureC, FilterRoutine SSE, FilterRoutine AVX)
+        {
+            switch (Level)
+            {
+                case OptimizeLevel.PureC: return PureC;
+                case OptimizeLevel.SSE: return SSE;
+                case OptimizeLevel.AVX: return AVX;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single table of native routines. It returns the entry point for the caption, the
+        /// ChkImproved variant and the given level, or null when the library has none, as for
+        /// DeBlocking outside SSE or a caption matching none of these strings. The filter is chosen
+        /// by exact, case-sensitive comparison of the form caption. Argument conversions are folded
+        /// into the returned delegate, so every routine takes the three slider values as ints.
+        /// </summary>
+        unsafe FilterRoutine SelectRoutine(OptimizeLevel Level)
+        {
+            // The variant flag is read here once, so the timed loop never touches the checkbox.
+            bool Improved = ChkImproved.Checked;
+            bool Classic = !Improved;
+
+            if (this.Text.Equals("USM锐化"))
+            {
+                // ChkImproved starts checked in the designer, so the PS variant runs until the
+                // user clears it.
+                if (!Improved)
+                    return Pick(Level, IM_UnsharpMask_PureC, IM_UnsharpMask_SSE, IM_UnsharpMask_AVX);
+                return Pick(Level, IM_UnsharpMask_PS_PureC, IM_UnsharpMask_PS_SSE, IM_UnsharpMask_PS_AVX);
+            }
+            if (this.Text.Equals("Retinex"))
+                return Pick(Level,
+                    (s, d, w, h, p, a, b, c) => IM_Retinex_PureC(s, d, w, h, p, a, b, c * 0.001f),
+                    (s, d, w, h, p, a, b, c) => IM_Retinex_SSE(s, d, w, h, p, a, b, c * 0.001f),
+                    (s, d, w, h, p, a, b, c) => IM_Retinex_AVX(s, d, w, h, p, a, b, c * 0.001f));
+            if (this.Text.Equals("GlowingEdges"))
+                return Pick(Level, IM_GlowingEdges_PureC, IM_GlowingEdges_SSE, IM_GlowingEdges_AVX);
+            if (this.Text.Equals("强化的CLAHE"))
+                return Pick(Level,
+                    (s, d, w, h, p, a, b, c) => IM_AdaptHistgramEqualize_PureC(s, d, w, h, p, a, b, c, Classic),
+                    (s, d, w, h, p, a, b, c) => IM_AdaptHistgramEqualize_SSE(s, d, w, h, p, a, b, c, Classic),
+                    (s, d, w, h, p, a, b, c) => IM_AdaptHistgramEqualize_AVX(s, d, w, h, p, a, b, c, Classic));
+            if (this.Text.Equals("局部均方差图像增强"))
+            {
+                if (!Improved)
+                    return Pick(Level,
+                        (s, d, w, h, p, a, b, c) => IM_LSD_PureC(s, d, w, h, p, a, b, c),
+                        (s, d, w, h, p, a, b, c) => IM_LSD_SSE(s, d, w, h, p, a, b, c),
+                        (s, d, w, h, p, a, b, c) => IM_LSD_AVX(s, d, w, h, p, a, b, c));
+                return Pick(Level,
+                    (s, d, w, h, p, a, b, c) => IM_Improved_LSD_PureC(s, d, w, h, p, a, b, c),
+                    (s, d, w, h, p, a, b, c) => IM_Improved_LSD_SSE(s, d, w, h, p, a, b, c),
+                    (s, d, w, h, p, a, b, c) => IM_Improved_LSD_AVX(s, d, w, h, p, a, b, c));
+            }
+            if (this.Text.Equals("选择性模糊"))
+                return Pick(Level, IM_SelectiveBlur_PureC, IM_SelectiveBlur_SSE, IM_SelectiveBlur_AVX);
+            if (this.Text.Equals("表面模糊"))
+                return Pick(Level, IM_SurfaceBlur_PureC, IM_SurfaceBlur_SSE, IM_SurfaceBlur_AVX);
+            if (this.Text.Equals("DeBlocking"))
+                return Pick(Level, null, IM_DeBlocking, null);
+            return null;
+        }
 
         /// <summary>
         /// Caption selects which filter the dialog drives and is stored as the form text that
@@ -178,19 +270,20 @@
 
         /// <summary>
         /// Re-renders the preview from the Clone snapshot, or shows the original image when preview
-        /// is off. It runs on the UI thread and blocks it for the whole loop, which can be 100
-        /// passes in speed-test mode.
+        /// is off or no native routine exists for the caption and optimisation. It runs on the UI
+        /// thread and blocks it for the whole loop, which can be 100 passes in speed-test mode.
         /// </summary>
         unsafe void UpdateCanvas()
         {
-            if (ChkPreview.Checked)
-            {
-                // Freq must be read before the counters can be converted to milliseconds. Start is
-                // taken after setup so that only the filter calls are timed.
-                long Freq = 0, Start = 0, End = 0;
-                QueryPerformanceFrequency(ref Freq);
-                QueryPerformanceCounter(ref Start);
-
+            // The routine is resolved once per render from the caption, the variant box and the
+            // optimisation choice. It stays null when preview is off or no entry point exists.
+            OptimizeLevel? Level = CurrentLevel();
+            FilterRoutine Routine = null;
+            if (ChkPreview.Checked && Level.HasValue)
+                Routine = SelectRoutine(Level.Value);
+
+            if (Routine != null)
+            {
                 // In speed-test mode the same render repeats 100 times to get a stable average,
                 // which is why the message warns the user to wait.
                 int Num = 1;
@@ -201,120 +294,22 @@
                 // waiting message would never appear.
                 TimeUse.GetCurrentParent().Refresh();
 
-                // Every pass reads Clone and writes canvas.ImageData with the same settings, so
+                // The slider values and the canvas geometry are read once, so the timed loop holds
+                // nothing but native calls.
+                int Param1 = Radius.Value, Param2 = Amount.Value, Param3 = Threshold.Value;
+                byte* Dest = canvas.ImageData;
+                int ImageWidth = canvas.Image.Width, ImageHeight = canvas.Image.Height, ImageStride = canvas.Stride;
+
+                // Freq must be read before the counters can be converted to milliseconds. Start is
+                // taken after the status repaint and all setup, so only the filter calls are timed.
+                long Freq = 0, Start = 0, End = 0;
+                QueryPerformanceFrequency(ref Freq);
+                QueryPerformanceCounter(ref Start);
+
+                // Every pass reads Clone and writes the canvas buffer with the same settings, so
                 // the repeats yield the same image and only the time accumulates.
                 for (int i = 0; i < Num; i++)
-                {
-                    // The optimisation radio buttons are tested in the order PureC, AVX, SSE.
-                    // Their group is disabled by default with SSE checked, so SSE is used whenever
-                    // the group stays disabled.
-                    if (OptPureC.Checked)
-                    {
-                        #region Pure C
-                        // The filter is chosen by exact, case-sensitive comparison of the form
-                        // caption. A caption matching none of these strings runs no filter in this
-                        // branch.
-                        if (this.Text.Equals("Retinex"))
-                            IM_Retinex_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride,
-                                Radius.Value, Amount.Value, Threshold.Value * 0.001f);
-                        else if (this.Text.Equals("GlowingEdges"))
-                            IM_GlowingEdges_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride,
-                                Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("强化的CLAHE"))
-                            IM_AdaptHistgramEqualize_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value, !ChkImproved.Checked);
-                        else if (this.Text.Equals("USM锐化"))
-                        {
-                            // ChkImproved switches between the two unsharp-mask variants. It
-                            // starts checked in the designer, so the second variant runs until the
-                            // user clears it.
-                            if (!ChkImproved.Checked)
-                                IM_UnsharpMask_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                            else
-                                IM_UnsharpMask_PS_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        }
-                        else if (this.Text.Equals("局部均方差图像增强"))
-                        {
-                            if (!ChkImproved.Checked)
-                                IM_LSD_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                            else
-                                IM_Improved_LSD_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        }
-                        else if (this.Text.Equals("选择性模糊"))
-                            IM_SelectiveBlur_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("表面模糊"))
-                            IM_SurfaceBlur_PureC(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        #endregion
-                    }
-                    else if (OptAvx.Checked)
-                    {
-                        #region Avx
-                        // Same caption dispatch as the PureC branch, calling the AVX entry points
-                        // with identical arguments.
-                        if (this.Text.Equals("Retinex"))
-                            IM_Retinex_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride,
-                                Radius.Value, Amount.Value, Threshold.Value * 0.001f);
-                        else if (this.Text.Equals("GlowingEdges"))
-                            IM_GlowingEdges_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride,
-                                Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("强化的CLAHE"))
-                            IM_AdaptHistgramEqualize_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value, !ChkImproved.Checked);
-                        else if (this.Text.Equals("选择性模糊"))
-                            IM_SelectiveBlur_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("表面模糊"))
-                            IM_SurfaceBlur_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("USM锐化"))
-                        {
-                            if (!ChkImproved.Checked)
-                                IM_UnsharpMask_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                            else
-                                IM_UnsharpMask_PS_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        }
-                        else if (this.Text.Equals("局部均方差图像增强"))
-                        {
-                            if (!ChkImproved.Checked)
-                                IM_LSD_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                            else
-                                IM_Improved_LSD_AVX(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        }
-                        #endregion
-                    }
-                    else if (OptSSE.Checked)
-                    {
-                        #region SSE
-                        // SSE branch. It is also the only place the DeBlocking caption is
-                        // dispatched, which matches the Load handler leaving the optimisation
-                        // group disabled for that caption, so SSE stays selected.
-                        if (this.Text.Equals("USM锐化"))
-                        {
-                            if (!ChkImproved.Checked)
-                                IM_UnsharpMask_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                            else
-                                IM_UnsharpMask_PS_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        }
-                        else if (this.Text.Equals("Retinex"))
-                            IM_Retinex_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride,
-                                Radius.Value, Amount.Value, Threshold.Value * 0.001f);
-                        else if (this.Text.Equals("GlowingEdges"))
-                            IM_GlowingEdges_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride,
-                                Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("选择性模糊"))
-                            IM_SelectiveBlur_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("表面模糊"))
-                            IM_SurfaceBlur_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("强化的CLAHE"))
-                            IM_AdaptHistgramEqualize_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value, !ChkImproved.Checked);
-                        else if (this.Text.Equals("DeBlocking"))
-                            IM_DeBlocking(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        else if (this.Text.Equals("局部均方差图像增强"))
-                        {
-                            if (!ChkImproved.Checked)
-                                IM_LSD_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                            else
-                                IM_Improved_LSD_SSE(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Amount.Value, Threshold.Value);
-                        }
-                        #endregion
-                    }
-                }
+                    Routine(Clone, Dest, ImageWidth, ImageHeight, ImageStride, Param1, Param2, Param3);
 
                 // End is sampled before the quality metrics so that their cost is excluded from
                 // the reported time.
@@ -336,9 +331,14 @@
             }
             else
             {
-                // With preview off, the original pixels are copied back so the canvas shows the
-                // unfiltered image. If OK is pressed in this state, the canvas keeps the original.
+                // With preview off, or with no routine for the current caption and optimisation,
+                // the original pixels are copied back so the canvas shows the unfiltered image. If
+                // OK is pressed in this state, the canvas keeps the original.
                 CopyMemory(canvas.ImageData, Clone, canvas.Image.Height * Stride);
+                // A missing routine is reported instead of timing an empty loop and showing
+                // quality figures for pixels no filter produced.
+                if (ChkPreview.Checked)
+                    TimeUse.Text = "当前滤镜没有所选优化方式的实现,显示的是原图";
             }
 
             // Pending window messages are processed around the repaint so the status text and the
@@ -595,7 +595,8 @@
             else if (this.Text.Equals("DeBlocking"))
             {
                 // The optimisation group is not enabled in this branch, so it keeps its designer
-                // state of disabled with SSE checked, the only branch that calls IM_DeBlocking.
+                // state of disabled with SSE checked, the only level for which SelectRoutine
+                // returns IM_DeBlocking.
                 Locked = true;
                 this.label1.Text = "数量";
                 this.Radius.Minimum = 0;
@@ -697,6 +698,9 @@
                 this.Optimization.Enabled = true;
             }
 
+            // Each optimisation button is enabled only when the caption has an entry point for it.
+            UpdateOptimizationButtons();
+
             // One render with the final settings. For an unknown caption, the designer ranges are
             // kept and the optimisation group stays disabled.
             UpdateCanvas();
@@ -717,6 +721,19 @@
         }
 
         /// <summary>
+        /// Enables each optimisation button only when SelectRoutine finds an entry point for it, so
+        /// the buttons and the dispatch come from the same table. The ChkImproved variants exist at
+        /// every level, so the checkbox state does not change the outcome. The buttons only take
+        /// effect while the whole group is enabled.
+        /// </summary>
+        void UpdateOptimizationButtons()
+        {
+            OptPureC.Enabled = SelectRoutine(OptimizeLevel.PureC) != null;
+            OptSSE.Enabled = SelectRoutine(OptimizeLevel.SSE) != null;
+            OptAvx.Enabled = SelectRoutine(OptimizeLevel.AVX) != null;
+        }
+
+        /// <summary>
         /// A radio switch raises CheckedChanged on both the old and the new button. The Checked
         /// test lets only the newly selected one render, so the image is not computed twice.
         /// </summary>
